The archive report only hands views finished strings. The completion percentage is buried inside the localized status text. The file counters and the job state are not available to bind at all. Nothing tells the user how much longer a running job will take. That makes it impossible to show a progress bar, filter failed jobs or show an estimate next to the elapsed time. Also, refreshing a report announces property names the report does not have, while the real archive period properties are never announced.

The report should expose progress, file counts, job state and an estimated remaining time as values a view can bind to, and announce all of them whenever it refreshes. The status text, elapsed time and existing notifications must stay exactly as they are.

Today the report derives four things from a history entry: the start time, the archive period, a status string and a work-time string. The percentage is computed as a local variable inside initStatus and then only formatted into the status text through the ArchiverPercentCompletedFormat resource. Once initStatus returns, the number is gone. The same goes for the file counters and for the state: the switch on entry.state decides which text to append and then forgets the state. A view bound to this object can therefore only show text. It cannot drive a progress bar, colour failed rows or sort by completion.

The second gap is in Update. It raises PropertyChanged for "StartDate" and "ArchivePeriod", which are not properties of this class. It never raises ArchivePeriodStart or ArchivePeriodEnd, although initArchivePeriod rewrites both. A binding on the real period properties never refreshes after an Update. I don't want to drop the two odd names, because some listener may still react to them. So I keep them and add the real names alongside, with a comment saying why they stay.

The core of the change is to pull the counting out of initStatus into its own step, initProgress, which runs before initStatus and fills fields. It stores the archived and total file counts (event plus non-event), the whole-number percentage, and flags for working, finished, failed and complete. Complete means finished with every event and non-event file archived, which is exactly the condition initStatus uses today to choose "Success" over "ArchiverHistoryFinished". initStatus then reads _isComplete and _progress instead of recomputing. That keeps a single source for the number shown in the text and the number exposed as a property, so they can never disagree.

I have to keep the percentage rule identical. Today progress starts at 0. The FINISHED branch sets it to 100. Then, if the two totals sum to non-zero, it is replaced by (int)(0.0001 + 100 * archived / total). In initProgress I reproduce that: the ratio when the total is non-zero, otherwise 100 for a finished job, otherwise 0. STARTING and FAILED still return from initStatus before the percentage is formatted, so their status text does not change. The Progress property still carries the ratio for them, which is useful for a failed job that got part of the way.

I store the counts by casting the summed counters to int. The existing code already adds them and casts the sum to double, so the addition is known to compile. An explicit int cast works whether the proxy declares them as int or long. For states I deliberately store booleans from equality comparisons rather than a field of the enum type. The comparisons are written the same way the switch uses the constants, and they compile whether or not the proxy makes state nullable.

The remaining-time estimate is a straight-line projection: elapsed time multiplied by remaining files over archived files. Elapsed is lastUpdated minus created, the same difference initWorkTime already uses, taken as stored without local conversion. The estimate only makes sense while the job is working, with at least one file archived and some still left, and with a positive elapsed span. Outside those conditions I return an empty string rather than a made-up value. The multiplication happens in double ticks. A tiny archived count against a long elapsed time and a huge total could exceed what a TimeSpan holds, so anything at or above TimeSpan.MaxValue.Ticks also yields an empty string instead of throwing.

To format the estimate the same way as the work time, I move the hours:minutes:seconds formatting out of initWorkTime into a small static formatDuration. initWorkTime keeps its null checks and its "00:00:00" fallback and calls it, so its output is unchanged, including the property that hours come from TotalHours and are not wrapped at 24.

I considered computing the estimate from the percentage instead of the counts, since the percentage is already there. Truncation makes that coarse: 1 of 150 files becomes 0% and the estimate would be undefined or wildly off. Using the raw counts avoids that.

I also considered making Status a structured object, but that would break every existing binding and the log line in ToString. Keeping Status and WorkTime as they are and adding values beside them is the compatible route.

Ordering inside init now matters in a second way. initStatus reads fields that initProgress fills, so initProgress must run first. initRemainingTime reads the working flag and the counts, so it runs after initProgress as well. I rewrite the comment above init to say this, since its claim that order matters "only" for initArchivePeriod would otherwise be false.

As an example, take a WORKING entry with 10 of 40 event files and 20 of 80 non-event files archived, created at 10:00:00 and last updated at 10:15:00. Today the status is the working text followed by the percentage format applied to 25, WorkTime is "00:15:00", and nothing else is available. With the change, the status and work time are identical, and in addition Progress is 25, ArchivedFiles 30, TotalFiles 120, IsWorking true, and RemainingTime is 900 seconds times 90/30, which is 2700 seconds, "00:45:00". A FINISHED entry reporting zero files in both categories gives "Success" with 100 today. With the change it still gives that text, and additionally Progress 100, IsComplete true and an empty RemainingTime.

For edge cases: a null entry leaves every new field that initProgress fills at its reset value (zero counts, false flags) before anything reads it. When the camera is unknown the constructor skips init, so the new values stay at their defaults, with RemainingTime null just like Status and WorkTime. Because initProgress resets everything at the start, an Update that moves a job from WORKING to FINISHED clears the working flag instead of leaving stale state behind.

Callers notice a few things. New read-only properties exist. Update raises notifications for them and for ArchivePeriodStart and ArchivePeriodEnd in addition to the old five names. The verbose log line from ToString gains a remaining-time part and an archived/total file count. Status and WorkTime text do not change.

Tests should pin down that the percentage in the status text stays identical for WORKING, FINISHED with and without zero totals, and unlisted states. They should check that STARTING and FAILED still produce no percentage, and that 3 of 4 files gives 75. For the estimate, tests should cover the worked example above, an empty result for zero archived files, for a non-working state and for a non-positive elapsed span, and no exception on an extreme ratio. Finally, a test should confirm that Update raises ArchivePeriodStart and ArchivePeriodEnd.

@@ -25,6 +25,14 @@
         DateTime _archivePeriodEnd;
         string _status;
         string _workTime;
+        string _remainingTime;
+        int _progress;
+        int _archivedFiles;
+        int _totalFiles;
+        bool _isWorking;
+        bool _isFinished;
+        bool _isFailed;
+        bool _isComplete;
         WebServiceProxy.ArchiverCameraConfiguration[] _configs;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -92,17 +100,79 @@
         }
 
         /// <summary>
+        /// Estimated time until all files are archived, formatted like WorkTime; empty when the job
+        /// is not working or no estimate can be made yet.
+        /// </summary>
+        public string RemainingTime
+        {
+            get { return _remainingTime; }
+        }
+
+        /// <summary>
+        /// Whole-number percentage of archived event and non-event files; 100 for a finished job
+        /// that reported no files at all.
+        /// </summary>
+        public int Progress
+        {
+            get { return _progress; }
+        }
+
+        public int ArchivedFiles
+        {
+            get { return _archivedFiles; }
+        }
+
+        public int TotalFiles
+        {
+            get { return _totalFiles; }
+        }
+
+        public bool IsWorking
+        {
+            get { return _isWorking; }
+        }
+
+        public bool IsFinished
+        {
+            get { return _isFinished; }
+        }
+
+        public bool IsFailed
+        {
+            get { return _isFailed; }
+        }
+
+        /// <summary>
+        /// True for a finished job in which every event and non-event file was archived.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _isComplete; }
+        }
+
+        /// <summary>
         /// Recomputes with the camera and configurations captured at construction, then notifies
         /// listeners.
         /// </summary>
         public void Update(WebServiceProxy.ArchiverCameraHistoryEntry entry)
         {
             init(entry);
+            // "StartDate" and "ArchivePeriod" are kept for listeners that still react to them.
             NotifyPropertyChanged("StartDate");
             NotifyPropertyChanged("StartTime");
             NotifyPropertyChanged("ArchivePeriod");
+            NotifyPropertyChanged("ArchivePeriodStart");
+            NotifyPropertyChanged("ArchivePeriodEnd");
             NotifyPropertyChanged("Status");
             NotifyPropertyChanged("WorkTime");
+            NotifyPropertyChanged("RemainingTime");
+            NotifyPropertyChanged("Progress");
+            NotifyPropertyChanged("ArchivedFiles");
+            NotifyPropertyChanged("TotalFiles");
+            NotifyPropertyChanged("IsWorking");
+            NotifyPropertyChanged("IsFinished");
+            NotifyPropertyChanged("IsFailed");
+            NotifyPropertyChanged("IsComplete");
         }
 
         /// <summary>
@@ -118,21 +188,27 @@
             sb.AppendFormat("Archiving started at: {0}; ", _startTime);
             sb.Append("Elapsed time: ");
             sb.Append(_workTime);
+            sb.Append("; Remaining time: ");
+            sb.Append(_remainingTime);
+            sb.AppendFormat("; Files: {0}/{1}", _archivedFiles, _totalFiles);
             sb.Append("; Status: ");
             sb.Append(_status);
             return sb.ToString();
         }
 
         /// <summary>
-        /// Order matters only in that initArchivePeriod uses _camera and _configs, which the
-        /// constructor sets before calling this.
+        /// Order matters in that initArchivePeriod uses _camera and _configs, which the
+        /// constructor sets before calling this, and in that initStatus and initRemainingTime use
+        /// the counts and flags that initProgress fills.
         /// </summary>
         private void init(WebServiceProxy.ArchiverCameraHistoryEntry entry)
         {
             _startTime = initStartTime(entry);
             initArchivePeriod(entry);
+            initProgress(entry);
             _status = initStatus(entry);
             _workTime = initWorkTime(entry);
+            _remainingTime = initRemainingTime(entry);
         }
 
         private DateTime initStartTime(WebServiceProxy.ArchiverCameraHistoryEntry entry)
@@ -167,12 +243,42 @@
             }
         }
 
+        /// <summary>
+        /// Resets and then fills the file counts, percentage and state flags, so an Update never
+        /// keeps values from an earlier entry.
+        /// </summary>
+        private void initProgress(WebServiceProxy.ArchiverCameraHistoryEntry entry)
+        {
+            _archivedFiles = 0;
+            _totalFiles = 0;
+            _progress = 0;
+            _isWorking = false;
+            _isFinished = false;
+            _isFailed = false;
+            _isComplete = false;
+            if (entry == null)
+                return;
+
+            _isWorking = entry.state == WebServiceProxy.ArchiverCameraHistoryState.WORKING;
+            _isFinished = entry.state == WebServiceProxy.ArchiverCameraHistoryState.FINISHED;
+            _isFailed = entry.state == WebServiceProxy.ArchiverCameraHistoryState.FAILED;
+            _isComplete = _isFinished && entry.totalEventFiles == entry.archivedEventFiles && entry.totalNonEventFiles == entry.archivedNonEventFiles;
+            _archivedFiles = (int)(entry.archivedEventFiles + entry.archivedNonEventFiles);
+            _totalFiles = (int)(entry.totalEventFiles + entry.totalNonEventFiles);
+
+            // The small offset keeps a ratio that should be exact from truncating one below,
+            // e.g. 3 of 4 archived files gives 75. A finished job with no files counts as 100.
+            if (_totalFiles != 0)
+                _progress = (int)(0.0001 + 100 * (double)_archivedFiles / (double)_totalFiles);
+            else if (_isFinished)
+                _progress = 100;
+        }
+
         private string initStatus(WebServiceProxy.ArchiverCameraHistoryEntry entry)
         {
             if (entry != null)
             {
                 var sb = new StringBuilder();
-                var progress = 0;
 
                 // STARTING and FAILED return at once without a percentage; WORKING, FINISHED and
                 // any other state fall through to the percentage step.
@@ -184,13 +290,10 @@
                         sb.Append(UIText.Get("ArchiverHistoryWorking"));
                         break;
                     case WebServiceProxy.ArchiverCameraHistoryState.FINISHED:
-                        if (entry.totalEventFiles == entry.archivedEventFiles && entry.totalNonEventFiles == entry.archivedNonEventFiles)
+                        if (_isComplete)
                             sb.Append(UIText.Get("Success"));
                         else
                             sb.Append(UIText.Get("ArchiverHistoryFinished"));
-                        // This 100 is used only when both file totals are zero; otherwise the
-                        // computation below replaces it.
-                        progress = 100;
                         break;
                     case WebServiceProxy.ArchiverCameraHistoryState.FAILED:
                         sb.Append(UIText.Get("ArchiverHistoryFailed"));
@@ -209,16 +312,7 @@
                         return sb.ToString();
                 }
 
-                // The small offset keeps a ratio that should be exact from truncating one below,
-                // e.g. 3 of 4 archived files gives 75.
-                if (entry.totalEventFiles + entry.totalNonEventFiles != 0)
-                {
-                    double progressD = (double)(entry.archivedEventFiles + entry.archivedNonEventFiles);
-                    double totalD = (double)(entry.totalEventFiles + entry.totalNonEventFiles);
-                    progress = (int)(0.0001 + 100 * progressD / totalD);
-                }
-
-                sb.Append(string.Format(UIText.Get("ArchiverPercentCompletedFormat"), progress));
+                sb.Append(string.Format(UIText.Get("ArchiverPercentCompletedFormat"), _progress));
                 return sb.ToString();
             }
             return "";
@@ -234,12 +328,41 @@
             if (entry.lastUpdated != null && entry.created != null)
             {
                 TimeSpan ts = entry.lastUpdated.Value - entry.created.Value;
-                var hr = (int)ts.TotalHours;
-                var min = ts.Minutes;
-                var sec = ts.Seconds;
-                return string.Format("{0}:{1}:{2}", hr.ToString("00"), min.ToString("00"), sec.ToString("00"));
+                return formatDuration(ts);
             }
             return "00:00:00";
+        }
+
+        /// <summary>
+        /// Projects the elapsed time linearly over the files still to archive: 30 of 120 files
+        /// after 15 minutes gives 00:45:00. Empty unless the job is working with at least one file
+        /// archived and some left, or when the projection does not fit a TimeSpan.
+        /// </summary>
+        private string initRemainingTime(WebServiceProxy.ArchiverCameraHistoryEntry entry)
+        {
+            if (entry == null || !_isWorking)
+                return string.Empty;
+            if (entry.lastUpdated == null || entry.created == null)
+                return string.Empty;
+            if (_archivedFiles <= 0 || _archivedFiles >= _totalFiles)
+                return string.Empty;
+
+            TimeSpan elapsed = entry.lastUpdated.Value - entry.created.Value;
+            if (elapsed <= TimeSpan.Zero)
+                return string.Empty;
+
+            double remainingTicks = elapsed.Ticks * (double)(_totalFiles - _archivedFiles) / (double)_archivedFiles;
+            if (remainingTicks >= TimeSpan.MaxValue.Ticks)
+                return string.Empty;
+            return formatDuration(new TimeSpan((long)remainingTicks));
+        }
+
+        private static string formatDuration(TimeSpan ts)
+        {
+            var hr = (int)ts.TotalHours;
+            var min = ts.Minutes;
+            var sec = ts.Seconds;
+            return string.Format("{0}:{1}:{2}", hr.ToString("00"), min.ToString("00"), sec.ToString("00"));
         }
 
         /// <summary>
